In the window for a view's fixed filters, an entry can only be added or removed. Correcting one value means deleting the filter and entering column, condition and values again, and the retyped entry lands at the end of the list. Users should be able to edit the selected filter through an "Editar…" button, starting from its current contents in a window titled as editing, and keep its position.

The editor keeps the filters in lista and shows them in lst, and the only operations on an entry are Agregar and Quitar. Quitar takes lst.SelectedIndex, checks it against lista.Count, and calls RemoveAt. CapturarFiltroFijo receives only the owner and the column names, is always titled "Agregar filtro fijo", and sets the operator to index 0, so it has no way to start from an existing filter. That is the whole cause of the awkwardness: changing a value is a removal followed by a fresh capture.

I extend CapturarFiltroFijo with an optional filter to start from, rather than writing a second dialog. Its validation of column and values should apply equally to a corrected filter, and a copy would drift. The method is private and the new parameter defaults to null, so the Agregar call compiles as it is and still gets an empty capture. Editing in the list box itself does not fit, because each row is one descriptive text for several separate fields. I prefer a visible button to a double click alone, since it sits with the other two and is easy to find. It goes at y = 110, following the 36-pixel step from Quitar at 74, which leaves the existing buttons where they are.

Take a list whose first entry is Total, "entre", 10 and 20, followed by another filter, where the upper bound should be 25. Today I select it, press Quitar, press Agregar, choose the column and condition again and type both values; the new entry ends up second. With the change, Editar… opens with Total, the "entre" condition, 10 and 20 already filled in. I change 20 to 25, accept, and lista[0] holds the new filter, with row 0 selected again after the refresh.

The order of the prefill matters. The operator combo is first set to index 0 and then moved to the stored operator, so the existing SelectedIndexChanged handler shows or hides the second box and enables or disables the first one. A stored filter without an operator is treated as "contiene", which is probably the same fallback used when filters are applied; that still has to be checked. An operator key that matches no entry leaves the first condition selected, in plain sight before the user accepts. A column missing from the list still appears, because its name goes into the combo as text. With no row selected the button does nothing, and a cancelled capture returns null and leaves the entry untouched.

A test should pin down that accepting an edit replaces only the selected entry and keeps the number and order of the rest, and that cancelling leaves the list equal to what it was. It should also cover "entre" and "vacio" as starting operators, since they drive the layout of the value boxes, and confirm that Agregar still opens with its old title and empty values.

@@ -226,12 +226,27 @@
                 // into a no-op.
                 if (i >= 0 && i < lista.Count) { lista.RemoveAt(i); Refrescar(); }
             };
+            var btnEditar = new SimpleButton { Text = "Editar…", Location = new System.Drawing.Point(384, 110), Size = new System.Drawing.Size(100, 30) };
+            btnEditar.Click += (_, _) =>
+            {
+                // Like Quitar, this relies on the list box index matching lista[i].
+                var i = lst.SelectedIndex;
+                if (i < 0 || i >= lista.Count) return;
+                // A null result means the user cancelled, and the entry is left unchanged.
+                var editado = CapturarFiltroFijo(dlg, columnas, lista[i]);
+                if (editado == null) return;
+                // Replaced in place, so the filter keeps its position, and selected again because
+                // Refrescar rebuilds the list box.
+                lista[i] = editado;
+                Refrescar();
+                lst.SelectedIndex = i;
+            };
 
             // Setting DialogResult on these buttons makes ShowDialog close with that result
             // without a click handler.
             var btnAceptar = new SimpleButton { Text = "Aceptar", Location = new System.Drawing.Point(300, 286), Size = new System.Drawing.Size(90, 28), DialogResult = System.Windows.Forms.DialogResult.OK };
             var btnCancelar = new SimpleButton { Text = "Cancelar", Location = new System.Drawing.Point(396, 286), Size = new System.Drawing.Size(90, 28), DialogResult = System.Windows.Forms.DialogResult.Cancel };
-            dlg.Controls.AddRange(new System.Windows.Forms.Control[] { lbl, lst, btnAgregar, btnQuitar, btnAceptar, btnCancelar });
+            dlg.Controls.AddRange(new System.Windows.Forms.Control[] { lbl, lst, btnAgregar, btnQuitar, btnEditar, btnAceptar, btnCancelar });
             dlg.AcceptButton = btnAceptar;
             dlg.CancelButton = btnCancelar;
 
@@ -247,15 +262,17 @@
             finally { dlg.Dispose(); }
         }
 
-        /// <summary>Diálogo para capturar UN filtro fijo: columna + operador + valor(es).</summary>
-        private static FiltroFijo? CapturarFiltroFijo(Form owner, IReadOnlyList<string> columnas)
+        /// <summary>Diálogo para capturar UN filtro fijo: columna + operador + valor(es).
+        /// Con <paramref name="actual"/> abre con los datos de ese filtro para corregirlo;
+        /// devuelve siempre un filtro nuevo, sin modificar el recibido.</summary>
+        private static FiltroFijo? CapturarFiltroFijo(Form owner, IReadOnlyList<string> columnas, FiltroFijo? actual = null)
         {
             // A null column list is treated as empty, and the user can still type a column name.
             columnas ??= Array.Empty<string>();
 
             XtraForm dlg = new XtraForm
             {
-                Text = "Agregar filtro fijo",
+                Text = actual == null ? "Agregar filtro fijo" : "Editar filtro fijo",
                 ClientSize = new System.Drawing.Size(444, 176),
                 StartPosition = System.Windows.Forms.FormStartPosition.CenterParent,
                 FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog,
@@ -298,6 +315,19 @@
             // Set after the handler is attached, so the handler runs once and lays out the fields
             // for the first operator.
             cmbOp.SelectedIndex = 0;
+
+            if (actual != null)
+            {
+                // Set as text, so a column that is not in the list is shown too.
+                cmbCol.Text = actual.Campo ?? string.Empty;
+                // Selecting the stored operator runs the handler again and lays out the fields for
+                // it. An unknown key leaves the first operator selected.
+                var claveActual = actual.Operador ?? "contiene";
+                for (int i = 0; i < cmbOp.Properties.Items.Count; i++)
+                    if (OperadoresFiltro[i].Clave == claveActual) { cmbOp.SelectedIndex = i; break; }
+                txtVal.Text = actual.Valor ?? string.Empty;
+                txtVal2.Text = actual.Valor2 ?? string.Empty;
+            }
 
             // No DialogResult is set on this button, so the form stays open until the Click
             // handler has checked the input.
